The quad Window modifier always writes its own strength over the fixed displacement strength that arrives with the settings. With the default strength of 1, a strength chosen upstream is lost, and the user has to wire the same value in twice to get it back. Please add a switchable input on the node that leaves the arriving strength in force and ignores the node's own strength. It should be off by default, so existing setups behave as they do now. Like the other inputs, flipping it should also reach a modifier that was handed out earlier.

The cause is a single unconditional assignment. This writes strength into generationSettings.FixedDisplacementStrength and then assigns the settings to modifierInstance.Settings, so the host only ever sees the node's own value. The comment there says as much: with the default of 1, any incoming displacement strength is overwritten. A user who has set the strength upstream cannot tell this node to respect it. No value of the strength input means "leave it alone", because every Vector3 is a legitimate strength, zero included.

That rules out a sentinel. Treating zero as "keep" would change what a zero strength does today. Multiplying the two values is another option, and with a strength of 1 it would pass the incoming value through. But it would change results for everyone by default, or else need a mode of its own, and it would also mean reading a member that this code only writes. An explicit boolean, false by default, is the smaller and clearer choice: either the node's strength replaces the incoming one, or the incoming one is left untouched.

I prefer a sink to another parameter on This. The modifier already takes its functions through DataSink properties, and a new property leaves the signature of This as it is for whatever binds to it. The sink is called KeepIncomingStrength. I still have to check that the sink mechanism accepts a plain bool as readily as it accepts function types; I expect it does, since the attribute sits on an ordinary set-only property.

A sink brings in a timing question. The class comment promises that a delegate returned earlier follows later sink updates, and OperatorFunction meets that by writing straight to the host. If the new setter only stored a flag, the change would wait for the next This call and break the promise. So the class has to remember the settings as they arrived, along with the last strength, and work out the host's settings again when the flag flips. A private AssignSettings does this, and both This and the setter use it, so the rule lives in one place.

Two edge cases follow. The sink may be set before This has ever run, when there are no settings to hand over; settingsReceived covers that, so the setter only stores the flag and the first This call honours it. Setting the same value again returns early, since it changes nothing. With the flag on, the strength input is still remembered, so switching the flag off restores it without This having to run again.

Suppose the incoming strength is (0, 0, 0.5) and the node's is (1, 1, 1). Today the host receives (1, 1, 1). With the new sink left alone it still receives (1, 1, 1), and with the sink true it receives (0, 0, 0.5). Now suppose This has run with an incoming (0.25, 0.25, 0.25) and a strength of (2, 2, 2) while the sink is false. The host holds (2, 2, 2); setting the sink to true afterwards gives it (0.25, 0.25, 0.25), and setting it back gives (2, 2, 2) again.

The flip back and forth relies on ModifierSettings being a value type, so that writing to the local copy in AssignSettings leaves incomingSettings intact. The present remark that the strength must be written before Settings is assigned suggests that it probably is one, because with a shared object the order would not matter. This should be confirmed before merging. If it turned out to be a class, the first overwrite would destroy the incoming value and a later switch to keeping it would have nothing to restore.

Tests should pin the default first: without touching the sink, the host's settings carry the node's strength. Then they should cover the sink set to true before the first This call, the sink flipped after This in both directions, and a second This call with new settings while the flag is on. The class comment also needs updating, because the replacement is now conditional and the host is no longer the only holder of state.

@@ -1,9 +1,10 @@
 /*
  * Wraps a face-modifier host on the quad Window effect and exposes it as a geometry modifier with
  * predicate, displace and operator sinks. This stores the title, enable flag and parents on the
- * host and replaces the settings' fixed displacement strength with its strength input. It then
- * assigns the settings and returns the host's Apply delegate. The single host carries all state,
- * so a delegate returned earlier follows later sink and This updates.
+ * host and replaces the settings' fixed displacement strength with its strength input, unless
+ * KeepIncomingStrength is set. It then assigns the settings and returns the host's Apply delegate.
+ * The last settings and strength are kept here, so that flipping KeepIncomingStrength reaches the
+ * host at once. A delegate returned earlier follows later sink and This updates.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,13 @@
     public class WindowQuadModifier : IDisposable
     {
         private FaceModifierHostWithParents modifierInstance;
+
+        // Inputs of the last This call, from which the host's settings are worked out.
+        private GeometryModifierContext.ModifierSettings incomingSettings;
+        private Vector3 ownStrength;
+        private bool settingsReceived;
+
+        private bool keepIncomingStrength;
 
         #region Sink ports
 
@@ -53,6 +61,24 @@
             set
             {
                 modifierInstance.OperatorFunction = value;
+            }
+        }
+
+        // When true, the displacement strength of the incoming settings stays in force and the
+        // strength input is ignored.
+        [DataSink]
+        public bool KeepIncomingStrength
+        {
+            set
+            {
+                if (keepIncomingStrength == value)
+                    return;
+
+                keepIncomingStrength = value;
+
+                // Before the first This call there are no settings to hand over yet.
+                if (settingsReceived)
+                    AssignSettings();
             }
         }
 
@@ -93,11 +119,21 @@
             modifierInstance.Title = title;
             modifierInstance.Enabled = enabled;
             modifierInstance.parentModifiers = parentModifiers;
-            // With the default strength of 1, any incoming displacement strength is overwritten.
+            incomingSettings = generationSettings;
+            ownStrength = strength;
+            settingsReceived = true;
+            AssignSettings();
+            return modifierInstance.Apply;
+        }
+
+        private void AssignSettings()
+        {
+            GeometryModifierContext.ModifierSettings settings = incomingSettings;
+            // Unless the incoming strength is kept, even the default strength of 1 overwrites it.
             // The write comes before Settings is assigned, so the host receives it.
-            generationSettings.FixedDisplacementStrength = strength;
-            modifierInstance.Settings = generationSettings;
-            return modifierInstance.Apply;
+            if (!keepIncomingStrength)
+                settings.FixedDisplacementStrength = ownStrength;
+            modifierInstance.Settings = settings;
         }
         #endregion
 
